The HUD tests check that the shuffle button is available again after a shuffle, and that the HUD returns to rest after a cancelled one, but they never use the boost that remains. A button that looks ready yet does nothing would pass. The tests should use that boost in both situations and confirm the totals, inventory and HUD, since players rely on every boost they own.

After the first shuffle, the present checks stop at appearances: the shuffle button is interactable, the deactivate button is hidden and the views follow the board. The cancel case ends the same way, with the board button hidden and the scrim gone within 30 frames. All of that describes a HUD at rest. None of it shows that the next tap arms anything, so a stale phase or a listener lost after the first use would go unnoticed.

The direct remedy is to go on playing in both tests. Each one already holds a launched level in exactly the state that matters, one just after a spend and the other just after a cancel. Continuing there is cheaper than another launch, and it keeps the second use tied to the first, which is the point. I could pull the tap, wait and settle sequence into a helper, but the two rounds check different things while the boost is armed, and typed lines in order read well as a player's actions. I keep them inline.

Take a player who starts with two shuffles. Today the test is satisfied once the first is used and the button is interactable. With the second round, the boost must arm again, the scrim must come back, and the tap on the board must bring the model's total to 2 and the inventory to 0, with the count showing "+". If the second tap on the shuffle button did nothing, the present checks would still pass, whereas the new round fails at the wait for StartShuffleBoost.

For the cancel, take a player with one shuffle who arms it, cancels and arms it again. The board button and the deactivate button must both be shown while it is armed, which also pins the armed half of their visibility. Spending it must give a total of 1, not 2, because the cancelled attempt must not count. The inventory must end at 0 and the count at "+". The new round starts only after the existing wait for the scrim to hide, so a scrim still on its way out cannot blur the result. After the spend, both buttons have to be hidden again.

Reaching zero matters separately from going down by one, because the text switches from a number to "+" there. I do not assert that a particular gem was shuffled in these rounds: after a second shuffle the mark could be left over from the first, so the total and the inventory are the better evidence, together with the views still matching the board. I also leave out any tap after the last boost is gone, since that probably leads to the store and is a different subject. Every existing check stays as it is, and the shared FirstBoard helper, which the launch, offer and store tests also call, needs no change.

@@ -80,6 +80,22 @@
                 Assert.True(hud.ShuffleButton.interactable);
                 Assert.False(hud.ShuffleDeactivateButton.gameObject.activeSelf);
                 Level.AssertViewsFollowTheBoard(player);
+
+                // The second of the two boosts works like the first: it arms, covers the board with
+                // the scrim and waits for the tap on the board.
+                Program.Typed("tap ShuffleButton");
+                Until(state, Match3State.PlayPhase.StartShuffleBoost);
+                Assert.True(player.View.Scrim.gameObject.activeSelf);
+                Program.Typed("tap BoardButton");
+                Level.Settle(player);
+
+                Assert.Equal(2, state.TotalShuffleBoost);
+                // None is left now, so the count turns from a number to "+".
+                Assert.Equal(0UL, Dlg.Player.Amount(Item.Shuffle_Boost));
+                Assert.Equal("+", hud.ShuffleCount.text);
+                Assert.False(hud.BoardButton.activeSelf);
+                Assert.False(hud.ShuffleDeactivateButton.gameObject.activeSelf);
+                Level.AssertViewsFollowTheBoard(player);
             }
         }
 
@@ -114,6 +130,22 @@
                 Assert.False(hud.BoardButton.activeSelf);
                 // The scrim may take frames to hide, so this waits up to 30 for it.
                 Assert.True(StandInPlayer.RunUntil(() => !player.View.Scrim.gameObject.activeSelf, 30));
+
+                // The boost kept by the cancel can still be used: armed again, it shows both buttons.
+                Program.Typed("tap ShuffleButton");
+                Until(state, Match3State.PlayPhase.StartShuffleBoost);
+                Assert.True(hud.BoardButton.activeSelf);
+                Assert.True(hud.ShuffleDeactivateButton.gameObject.activeSelf);
+                Program.Typed("tap BoardButton");
+                Level.Settle(player);
+
+                // Only the shuffle that took place is counted, not the cancelled one.
+                Assert.Equal(1, state.TotalShuffleBoost);
+                Assert.Equal(0UL, Dlg.Player.Amount(Item.Shuffle_Boost));
+                Assert.Equal("+", hud.ShuffleCount.text);
+                Assert.False(hud.BoardButton.activeSelf);
+                Assert.False(hud.ShuffleDeactivateButton.gameObject.activeSelf);
+                Level.AssertViewsFollowTheBoard(player);
             }
         }
 
